When a child taps one of the word buttons while the full sentence recording is still playing, the single word sounds on top of the sentence, and the two voices talk over each other. The word is hard to make out, which defeats the point of tapping it. Tapping a word should instead pause the sentence, let the word be heard on its own, and then let the sentence carry on from where it stopped. Losing the picture should still silence everything, with no leftover sentence coming back later.

Today the four handlers, thisButton, isButton, aButton and objectButton, each call Play on their own word source and Stop on the other three. They never touch AllAudio. A doc comment above them says this is deliberate: "The handlers leave AllAudio alone, so a single word can sound over the full recording." In practice that overlap is the problem. AllAudio starts every time the card comes into view, because the found branch of OnTrackableStateChanged ends with AllAudio.Play (). So the first few seconds after detection are exactly when a child is most likely to tap a word, and that word then plays under a sentence that is still running.

The sentence should step aside for the word and then come back. Stopping AllAudio outright would be simpler, but the child would lose the rest of the sentence. The only way to hear it again would be to move the camera away and back, since only the found branch starts it. Pausing keeps the playback position. AudioSource already offers Pause and UnPause next to the Play and Stop calls the file makes, so nothing new has to be pulled in.

The harder part is knowing when the word has finished. AudioSource raises no completion event, and the file has an empty Update method, so polling there is the natural fit. Update can look at whether the word that interrupted the sentence still reports isPlaying, and unpause AllAudio once it no longer does. A coroutine that waits for the clip length would also work. But it would have to be cancelled whenever another word is tapped or the card is lost, and it would get the timing wrong if the word is restarted. Polling the actual source state avoids all of that bookkeeping.

To support the polling I need two pieces of state next to the public sources. One is the word source currently being waited on, and the other is a flag saying the sentence is paused and has not yet been resumed or stopped. I cannot rely on AllAudio.isPlaying alone to tell "paused" apart from "finished" or "stopped", because isPlaying is false in all three. Without the flag, Update would have no way to know whether an UnPause is due.

The four handlers share everything except which source they play, so I want them to go through one private method that receives the word source. That method stops the other three words, pauses AllAudio only if it is actually sounding, marks the sentence as paused in that case, plays the requested word, and records that word as the one to wait for. The public handler names must stay as they are. They are almost certainly wired to the UI buttons by name in the scene, so each one becomes a one-line call with its own source. The order of the Stop and Play calls across different sources does not matter, because they act on separate AudioSources.

A second word tapped while the sentence is already paused for a first word needs care. By then AllAudio.isPlaying is false, so the helper does not pause it again. The flag stays true, the first word is stopped as one of "the other three", and the new word replaces it as the one Update waits for. Both the Stop and the reassignment happen inside the same button callback, before the next Update. So Update never sees the stopped first word as a finished word and resumes the sentence too early.

If a word is tapped after the sentence has already ended, AllAudio.isPlaying is false and the flag was never set. The helper then leaves the flag false and stores no word to watch. Update returns at its first check, and the sentence does not restart. That matches today's behaviour for that case, where only the word is heard.

The lost branch also needs a small change. It already stops all five sources. Stop on a paused AudioSource ends it and resets its position, so a later UnPause would do nothing. Even so, the paused flag and the watched word should be cleared there too, so that Update does not keep checking a stale state. When the card is found again, AllAudio.Play () starts the sentence from the beginning, as it does now. Nothing is left over from the earlier viewing.

The found branch can stay as it is. It returns early when ThisButton is already active, so it only gets past that check after the buttons have been hidden, which means either after a lost callback that has cleared the state or before any callback at all, when both fields still hold their defaults. Resetting there as well would only duplicate work that has already been done.

A few smaller edge cases. If a word source has no clip assigned, Play produces nothing and isPlaying is false on the next frame. The sentence then resumes almost at once, which is the right outcome for a word that cannot be heard. If the watched source has been destroyed, the Unity truth test the file already uses for mTracker treats it as false, and the sentence resumes rather than Update throwing. If a word source were set to loop, the sentence would stay paused until the card is lost or another word is tapped and finishes. The word sources are probably plain one-shot clips, so I accept that.

Two examples. Say AllAudio is about 1.2 seconds in and the child taps the "is" button. Under the present lines, isAudio starts and AllAudio keeps going, so both are audible until one ends. Under the new lines, AllAudio is paused at roughly 1.2 seconds and isAudio plays alone. On the first Update after isAudio stops reporting isPlaying, AllAudio is unpaused and continues from about 1.2 seconds. In the second example AllAudio has already finished and the child taps "a". Both the old and the new lines just play aAudio. In the new lines the flag stays false and the watched word stays null, so Update does nothing.

Several comments go stale and need rewriting. The doc comment on the handlers must now describe the pause and resume, not the overlap. The header comment's sentence about the button handlers needs a clause on the pausing. The empty Update gets its own short comments. The comment in the lost branch about all five sources being stopped stays true. I add one line saying a paused recording counts as stopped and nothing remains to resume.

A play-mode test should pin down four things. First, after AllAudio.Play and an immediate isButton call, AllAudio.isPlaying is false and its time has not moved back to zero. Second, once isAudio has finished, AllAudio plays again from at least the paused time. Third, calling aButton while the sentence is paused for isAudio stops isAudio and keeps the sentence paused until aAudio ends. Fourth, a status change to a not-found status during the pause leaves AllAudio stopped, and it stays stopped across later Update frames.

@@ -4,7 +4,8 @@
  * calls OnTrackableStateChanged on each status change. A found status enables the child
  * components, shows the four buttons and plays the full recording. Any other status hides
  * everything and stops all five sources. The four button handlers each play one word and stop the
- * other three.
+ * other three; if the full recording is sounding at that moment it pauses for the word and carries
+ * on from the same point once the word has finished.
  */
 using UnityEngine;
 using Vuforia;
@@ -21,6 +22,14 @@
 	public AudioSource Obj4Audio;
 	public AudioSource AllAudio;
 	/// <summary>
+	/// The word source the paused full recording is waiting on. Null when no word is being waited on.
+	/// </summary>
+	AudioSource mCurrentWord;
+	/// <summary>
+	/// True while AllAudio is paused by a word button and has not yet been resumed or stopped.
+	/// </summary>
+	bool mSentencePaused;
+	/// <summary>
 	/// Stays null when the object has no TrackableBehaviour; then no status callbacks arrive and
 	/// nothing is ever shown.
 	/// </summary>
@@ -39,7 +48,23 @@
 
 	void Update()
 	{
-      
+		// Nothing to watch unless a word button has paused the full recording.
+		if (!mSentencePaused)
+			return;
+		// Keep waiting while the word that paused the recording is still sounding.
+		if (mCurrentWord && mCurrentWord.isPlaying)
+			return;
+		ResumeSentence ();
+	}
+
+	/// <summary>
+	/// Lets the full recording carry on from the point where a word button paused it.
+	/// </summary>
+	private void ResumeSentence()
+	{
+		mSentencePaused = false;
+		mCurrentWord = null;
+		AllAudio.UnPause ();
 	}
 
 	public void OnTrackableStateChanged(
@@ -77,6 +102,9 @@
 			aAudio.Stop ();
 			Obj4Audio.Stop ();
 			AllAudio.Stop ();
+			// Stop also ends a paused recording, so there is nothing left to resume.
+			mSentencePaused = false;
+			mCurrentWord = null;
 		}
 	}
 
@@ -131,37 +159,48 @@
 	}
 
 	/// <summary>
-	/// The handlers leave AllAudio alone, so a single word can sound over the full recording.
+	/// Each handler plays one word and stops the other three. If the full recording is sounding at
+	/// that moment it is paused rather than left running under the word, and Update lets it carry
+	/// on once the word has finished.
 	/// </summary>
 	public void thisButton()
 	{
-		thisAudio.Play ();
-		isAudio.Stop ();
-		aAudio.Stop ();
-		Obj4Audio.Stop ();
+		PlayWord (thisAudio);
 	}
 
 	public void isButton()
 	{
-		thisAudio.Stop ();
-		isAudio.Play ();
-		aAudio.Stop ();
-		Obj4Audio.Stop ();
+		PlayWord (isAudio);
 	}
 
 	public void aButton()
 	{
-		thisAudio.Stop ();
-		isAudio.Stop ();
-		aAudio.Play ();
-		Obj4Audio.Stop ();
+		PlayWord (aAudio);
 	}
 
 	public void objectButton()
 	{
-		thisAudio.Stop ();
-		isAudio.Stop ();
-		aAudio.Stop ();
-		Obj4Audio.Play ();
+		PlayWord (Obj4Audio);
+	}
+
+	private void PlayWord(AudioSource word)
+	{
+		AudioSource[] words = { thisAudio, isAudio, aAudio, Obj4Audio };
+		foreach (AudioSource other in words)
+		{
+			if (other != word)
+				other.Stop ();
+		}
+
+		// Only a recording that is actually sounding is paused. One that has already finished is
+		// left alone, and one already paused for an earlier word stays paused; the new word then
+		// takes over as the one the recording waits for.
+		if (AllAudio.isPlaying)
+		{
+			AllAudio.Pause ();
+			mSentencePaused = true;
+		}
+		word.Play ();
+		mCurrentWord = mSentencePaused ? word : null;
 	}
 }
